The end-of-match screen lists every player but never sums the match up. A team's status can only say winner or loser, so a drawn match has no wording of its own. No team totals appear, and a team with no players gets no status at all. Nobody is singled out as the best player, and players tied on score come out in arbitrary order. Show each team's outcome with its total frags and deaths, name a draw as a draw, give tied players a sensible order, and make the match's best player stand out.

The score lists give the raw rows and leave the reader to work out the rest. FillTeamList sorts the players by score, adds a row for each, and sets the team's bonus and status while it walks through them. The status is picked by team.isWinner ? "winner" : "loser", and that single word is all the screen says about a team as a whole. There is no sum of frags or deaths, and the only row that gets a colour is the local player's.

The first weakness is the two-way choice itself. isWinner is a boolean, so a drawn match has to be described with one of two words that do not fit. Presumably neither team is flagged as winner after a draw, in which case both are called losers. The game state does know better, since GameStateInfo.Result has a Draw value, so the missing wording can come from there.

The second weakness is where the heading is written. ShowTeamBonus and ShowTeamStatus sit inside the loop over players, as the comment there admits: they run once per player with the same arguments, and a team with no players never reaches them. If everyone on one side has left by the end, that side's labels keep whatever text they had before. Totals make this worse, because a sum is only known after all players have been visited, so the heading has to leave the loop anyway.

I therefore want one method, ShowTeamSummary, that adds up frags and deaths for a team and then sets the bonus and the status once. FillTeamList calls it before adding rows. The bonus keeps its present condition and its "+100%" text, so what a winning team with players sees there is unchanged. An empty team now gets its heading too, with zero totals and the bonus panel hidden or shown according to isWinner.

Take a winning team with three players: one with score 12, 5 frags and 3 deaths, one with score 12, 7 frags and 4 deaths, and one with score 8, 2 frags and 6 deaths. Today the status is set three times to the localized "winner". With the summary it is set once, to "winner: 14 / 13". A losing team without players gets no status today and reads "loser: 0 / 0" afterwards. In a draw either team starts with the localized "DRAW" instead.

The totals go into the existing status label, because a new label would need a matching object in the UI prefab, and that lies beyond this class. The format holds only a colon and a slash, so it needs no new translated words. Frags come before deaths, matching the order in which SetValues receives them for a row. The longer text has to fit the label, which still needs checking in the prefab with a long translation and three-digit totals.

For the draw wording I reuse the key "DRAW". The main label localizes _ResultMsg, which probably uses the same key after a draw, so the word should already be translated. I test the result before isWinner, because the result is what defines a draw. For any other result the winner and loser words stay as they are, including a result that is none of the known ones; inventing wording for that case is not part of this need.

Singling out the best player needs a clear meaning of best. The present lambda compares only the score and returns 0 for equal scores, and List.Sort is not stable, so tied players land in any order. If best meant only the highest score, ties would be common and the mark would say little. I extend the comparison: higher score first, then more frags, then fewer deaths. The same ComparePlayers serves the sort and the search, so the list order and the highlight cannot disagree.

With the three players above, the two on score 12 can appear either way round today. Under the new comparison the one with 7 frags always comes first, then the one with 5, then the one with score 8. Players with different scores keep the order they have now. Only ties change, and their order was never dependable, so nothing can sensibly rest on it.

The best player is a matter of the whole match, so the search has to cover both teams before either list is filled. FillInfo is the natural place, just ahead of FillRedTeamList and FillBlueTeamList. Doing it inside FillTeamList would crown one player per team, which is a different statement and would put a mark on the losing side every time. I pass the two teams from the state explicitly, by the same indexes the comment there uses for red and blue.

Two players can still be equal on all three numbers, and choosing one of them by list position would be unfair. FindBestPlayers therefore keeps a list of everyone who shares first place and clears it when a better player turns up. Players with a score of zero or less are skipped, so a match in which nobody scored marks no one. The list is also cleared at the start, because GUIManager creates one controller and hands out that same instance through postMatchUI, so an earlier match must not leave its winners behind.

The highlight reuses SetLineColor, which already tints the local player's row yellow. Yellow has to go on meaning "this is you", so another player who is best gets cyan. If the local player is best, plain yellow would hide the achievement and cyan would lose the sense of whose row it is, so that case gets green. Every other row gets no colour call, as today. I prefer this to a prefix on the name, which would make long names longer.

The score submission for the local player must not move or repeat. SubmitScoresToServer(info.frags) stays under the isLocal check, inside the test that the row element exists, and still sends the player's own frags rather than a team total. The colouring goes into its own small method, MarkPlayerLine, called just after SetValues, so the block that talks to the server is left with that one job.

A test should pin down the comparison first: the three players above in any starting order, plus an exact tie that returns 0. Next comes the search, with the best player on either team, two sharing first place, an all-zero match that yields nobody, and a second match that does not remember the first. For the headings I would check a win, a draw and an empty team. The colours need four cases: local, best, both and neither.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match screen for a two-team game. It reads the result and both teams' player
- * lists from BaseNetTeamGame.instance.state, fills the win/lose label and both score lists, and
- * shows the local player's daily leaderboard place once the server replies. Pressing the close
+ * lists from BaseNetTeamGame.instance.state, fills the win/lose label and both score lists, sums
+ * up each team in its status label, colours the row of the match's best player, and shows the
+ * local player's daily leaderboard place once the server replies. Pressing the close
  * button opens a loot popup with the match XP and coins. Its callback either runs the win-reward
  * roulette, which applies the prize to the local user and saves, or leaves for the intermission
  * scene. Show must run first, because it binds the labels and lists that every other method writes
@@ -37,6 +38,25 @@
 
         private bool _isWinner;
 
+        /// <summary>
+        /// {0} is the localized outcome of the team, {1} its total frags and {2} its total deaths;
+        /// e.g. "winner: 35 / 20".
+        /// </summary>
+        private const string TeamStatusFormat = "{0}: {1} / {2}";
+
+        /// <summary>
+        /// Row colours in the score lists. The local player has a separate colour for being the
+        /// best of the match, so that the row still differs from another player's best row.
+        /// </summary>
+        private static readonly Color LocalPlayerColor = Color.yellow;
+        private static readonly Color BestPlayerColor = Color.cyan;
+        private static readonly Color BestLocalPlayerColor = Color.green;
+
+        /// <summary>
+        /// Everyone who shares first place in the match, over both teams; empty if nobody scored.
+        /// </summary>
+        private readonly List<GamePlayerInfo> _bestPlayers = new List<GamePlayerInfo>();
+
         [BindGetComponent(typeof(BasicListController), "BlueTeamScrollPanel")]
         private BasicListController _blueTeamListController;
 
@@ -116,6 +136,10 @@
 
             _winLoseLabel.Text = dfLanguageManager.Localize(_ResultMsg);
             
+            // Needs both teams and must come before the lists are filled, because the rows are
+            // coloured by its outcome.
+            FindBestPlayers(BaseNetTeamGame.instance.state.teams[0], BaseNetTeamGame.instance.state.teams[1]);
+
             // Red (teams[1]) is filled before blue (teams[0]); either fill may start the
             // asynchronous score submission for the local player.
             FillRedTeamList();
@@ -273,6 +297,33 @@
             }
         }
 
+        void ShowTeamSummary(GameTeamInfo team)
+        {
+            int frags = 0;
+            int deaths = 0;
+
+            // A team with no players keeps both totals at 0 and still gets its bonus and status.
+            foreach (GamePlayerInfo info in team.players)
+            {
+                frags += info.frags;
+                deaths += info.deaths;
+            }
+
+            ShowTeamBonus(team.id, team.isWinner, "+100%");
+            ShowTeamStatus(team.id, string.Format(TeamStatusFormat, GetTeamOutcome(team), frags, deaths));
+        }
+
+        string GetTeamOutcome(GameTeamInfo team)
+        {
+            // isWinner cannot express a draw, so the match result is asked first.
+            if (BaseNetTeamGame.instance.state.result == GameStateInfo.Result.Draw)
+            {
+                return dfLanguageManager.Localize("DRAW");
+            }
+
+            return dfLanguageManager.Localize(team.isWinner ? "winner" : "loser");
+        }
+
         void ShowTeamStatus(int team, string status)
         {
             if (team == 0)
@@ -292,39 +343,76 @@
 
             List<GamePlayerInfo> players = team.players;
 
-            // Sorts the list from team.players in place, highest score first; e.g. scores 5, 12, 8
-            // become 12, 8, 5. Equal scores compare as 0 and List.Sort is not stable, so tied
-            // players can come out in any order.
-            players.Sort((a, b) =>
-                {
-                    if (a.score == b.score) return 0;
-                    else if (a.score > b.score) return -1;
-                    else if (a.score < b.score) return 1;
-                    return 0;
-                });
+            // Sorts the list from team.players in place, best player first; e.g. scores 5, 12, 8
+            // become 12, 8, 5. List.Sort is not stable, so only players equal in score, frags and
+            // deaths can come out in any order.
+            players.Sort(ComparePlayers);
+
+            ShowTeamSummary(team);
             
             foreach (GamePlayerInfo info in players)
             {
                 PostMatchScoresListElement item = listController.AddElementToListFromResources("ListElements/PostMatchListElement") as PostMatchScoresListElement;
-
-                // Runs once per player with the same arguments, so a team with no players leaves
-                // its bonus panel and status label as they were.
-                ShowTeamBonus(team.id, team.isWinner, "+100%");
-
-                string status = team.isWinner ? "winner" : "loser";
-                ShowTeamStatus(team.id, dfLanguageManager.Localize(status));
 
                 if (item != null)
                 {
                     item.SetValues(info.name, info.frags, info.deaths, info.score);
+                    MarkPlayerLine(item, info);
+
                     if (info.isLocal)
                     {
-                        item.SetLineColor(Color.yellow);
                         // The local player's frags, not score, are submitted; the reply then
                         // triggers the daily position lookup.
                         SubmitScoresToServer(info.frags);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Negative when a did better than b: higher score, then more frags, then fewer deaths.
+        /// </summary>
+        static int ComparePlayers(GamePlayerInfo a, GamePlayerInfo b)
+        {
+            if (a.score != b.score) return a.score > b.score ? -1 : 1;
+            if (a.frags != b.frags) return a.frags > b.frags ? -1 : 1;
+            if (a.deaths != b.deaths) return a.deaths < b.deaths ? -1 : 1;
+            return 0;
+        }
+
+        void FindBestPlayers(params GameTeamInfo[] teams)
+        {
+            // The controller can be shown for more than one match, so the last result is dropped.
+            _bestPlayers.Clear();
+
+            foreach (GameTeamInfo team in teams)
+            {
+                foreach (GamePlayerInfo info in team.players)
+                {
+                    // Nobody is the best of a match without having scored.
+                    if (info.score <= 0) continue;
+
+                    int order = _bestPlayers.Count == 0 ? 0 : ComparePlayers(info, _bestPlayers[0]);
+
+                    // A better player replaces everyone found so far; an equal one joins them.
+                    if (order < 0) _bestPlayers.Clear();
+                    if (order <= 0) _bestPlayers.Add(info);
+                }
+            }
+        }
+
+        void MarkPlayerLine(PostMatchScoresListElement item, GamePlayerInfo info)
+        {
+            bool isBest = _bestPlayers.Contains(info);
+
+            // Rows of players who are neither local nor best keep the colour of the list element.
+            if (info.isLocal)
+            {
+                item.SetLineColor(isBest ? BestLocalPlayerColor : LocalPlayerColor);
+            }
+            else if (isBest)
+            {
+                item.SetLineColor(BestPlayerColor);
             }
         }
 
